The stub implementation of IProjectResources is meant as a base for project stubs, but only some of its members can be overridden. Availability checks, both ways of getting a new resource, returning resources, internal flags, mappings and data set reassignment are fixed to throw, so a subclass must hide them or implement the interface again. A subclass also cannot raise the resource change event it inherits. Let subclasses override every interface member and notify the event's subscribers. Anything not overridden should still throw NotImplementedException, existing subclasses must keep compiling, and the comments should describe the new situation.

The class exists to be derived from, and the program already uses it that way: MainProject has a nested ProjectResourcesStub that overrides SetResources, and ProjectFolder has a class of the same name with the same base. The template only goes half way, though. IsResourceAvailable, GetNewInternal, both GetNew overloads, both Return overloads, the two internal flag members, SetResourceMapping and ReAssignDataSet are plain public methods whose bodies throw NotImplementedException. The comments say so openly: not virtual, cannot be overridden, always throws through this type.

That limitation is awkward because of how C# binds calls. A subclass may declare a method with the same signature, but that only hides the inherited one. A caller holding a ProjectResourcesStubTemplate still reaches the throwing body, and so does a caller holding an IProjectResources, unless the subclass lists the interface again in its own declaration. A stub author can therefore write a working GetNew, see it work through the concrete type, and still get an exception from code that goes through the interface. Nothing about the failure points to the missing virtual.

Take a subclass whose GetNew for a ResourceType returns 7. Under the present lines, writing it with override does not compile, because the inherited method is not virtual. Writing it as a hiding method compiles, but a call through a variable of the template type throws NotImplementedException. Once the base method is virtual and the subclass overrides it, the same call returns 7 through the template type, the interface and the subclass alike. IsResourceAvailable behaves the same way: an override that answers true for an amount of 3 now gives true, where the call through the base type throws today.

The event has a related gap. EventProjectResourceChanged is declared virtual and field-like, and nothing in the class raises it. Outside the declaring class, C# allows only subscribing and unsubscribing, so a subclass that changes its resources has no way to notify whoever subscribed. Its only way out is to override the event and keep its own handler storage, which is a lot of ceremony for a stub. Opening up the methods without this would leave a subclass able to allocate and return resources but unable to say that anything changed.

For the event I want a protected read-only property, ProjectResourceChangedHandlers, that returns the current delegate. The more usual shape is a protected method that raises the event, but that has to repeat the delegate's parameters, and EventHandlerProjectResourceChangedDelegate is declared elsewhere. Returning the delegate keeps the template independent of that signature and lets the subclass pass whatever arguments fit. The price is that the subclass has to check for null, since the property is null when nobody has subscribed, so the summary says that.

There is one trap here. If a subclass overrides the event itself with a field-like one, subscriptions go into the subclass's storage and the template's own delegate stays empty. The property would then return null even though handlers exist. That is a natural result of overriding the event, and such a subclass can already raise its own version directly, so I document it and do not try to work around it. With the event left alone, one subscribed handler makes the property return a delegate that invokes exactly that handler.

For the methods, I considered making the class abstract with abstract members, which would force each stub to state its behaviour. That would break existing subclasses, which probably implement only a few members, and any code that creates the template directly. I also considered harmless defaults such as returning false or zero, but then a member nobody meant to use would quietly give a wrong answer. Throwing is the useful part of this stub, so every body stays as it is and only the ability to override is new.

Existing subclasses should be safe. An override of SetResources is untouched. A subclass that hides one of the ten methods with new keeps hiding it, and one that implements the interface again keeps its own mapping. A subclass that hides without the new keyword still compiles, although the compiler's warning changes to one that suggests override. If a project treats warnings as errors, such a method would already have been rejected for hiding, but whether any stub carries a suppression for the old warning still has to be checked.

The comments need as much care as the signatures. The file header describes non-virtual members that can only be hidden or re-implemented, and the summaries on IsResourceAvailable, the longer GetNew and ReAssignDataSet all say not virtual. Each would become false, so each is rewritten. The seven methods that have no summary get a short one in the wording SetResources already uses, that a subclass can provide the behaviour and the base version throws. I keep those summaries modest, because the exact contract of each member belongs to the interface.

A test should derive a small class that overrides each of the ten methods and call them through an IProjectResources variable, checking that the override runs. A second subclass that overrides nothing should still get NotImplementedException from every one of them. For the event, the test should check that the property is null before anyone subscribes, invokes the handler after a subscription, and is null again after that handler is removed.

@@ -1,8 +1,8 @@
 /*
  * Implements IProjectResources with members that all throw NotImplementedException, plus an event
- * that nothing in the class raises. The virtual members can be overridden in a subclass to give
- * real behaviour. The non-virtual ones can only be replaced by hiding them or by re-implementing
- * the interface.
+ * that nothing in the class raises. All interface members are virtual, so a subclass overrides just
+ * the ones it needs, and the overrides are reached through this type and the interface alike. A
+ * subclass can notify the subscribers of the event through ProjectResourceChangedHandlers.
  */
 using System;
 using Cyvofen.Core.Interfaces;
@@ -23,6 +23,15 @@
         /// </summary>
         public virtual event EventHandlerProjectResourceChangedDelegate EventProjectResourceChanged;
         /// <summary>
+        /// The handlers subscribed to EventProjectResourceChanged, or null if there are none.
+        /// A subclass invokes them to raise the event. A subclass that overrides the event itself
+        /// keeps its own handlers, which are not returned here.
+        /// </summary>
+        protected EventHandlerProjectResourceChangedDelegate ProjectResourceChangedHandlers
+        {
+            get { return EventProjectResourceChanged; }
+        }
+        /// <summary>
         /// Virtual, so a subclass can provide real resource setup. Calling this base version
         /// throws.
         /// </summary>
@@ -35,9 +44,10 @@
             throw new NotImplementedException();
         }
         /// <summary>
-        /// Not virtual, so a subclass cannot override it. Calls through this type always throw.
+        /// Virtual, so a subclass can provide a real availability check. Calling this base version
+        /// throws.
         /// </summary>
-        public bool IsResourceAvailable(ResourceType resourceType, int amount)
+        public virtual bool IsResourceAvailable(ResourceType resourceType, int amount)
         {
             throw new NotImplementedException();
         }
@@ -48,45 +58,68 @@
         {
             get { throw new NotImplementedException(); }
         }
-        public int GetNewInternal(ResourceType resourceType)
-        {
-            throw new NotImplementedException();
-        }
-        public int GetNew(ResourceType resourceType)
+        /// <summary>
+        /// Virtual, so a subclass can provide internal resources. Calling this base version throws.
+        /// </summary>
+        public virtual int GetNewInternal(ResourceType resourceType)
         {
             throw new NotImplementedException();
         }
         /// <summary>
-        /// Like the other GetNew overloads, this one is not virtual and throws for any arguments.
+        /// Virtual, so a subclass can provide new resources. Calling this base version throws.
         /// </summary>
-        public int GetNew(ResourceType resourceType, int address, int addressOut, int bindIndex, string bindTableName)
-        {
-            throw new NotImplementedException();
-        }
-        public void Return(int resourceIndex)
-        {
-            throw new NotImplementedException();
-        }
-        public void Return(int address, int bindIndex, string bindTableName)
-        {
-            throw new NotImplementedException();
-        }
-        public void SetResourceInternalFlag(int resourceIndex, bool internalFlag)
-        {
-            throw new NotImplementedException();
-        }
-        public bool? GetResourceInternalFlag(int resourceIndex)
-        {
-            throw new NotImplementedException();
-        }
-        public void SetResourceMapping(int resourceIndex, int mapping)
+        public virtual int GetNew(ResourceType resourceType)
         {
             throw new NotImplementedException();
         }
         /// <summary>
-        /// Not virtual. Calling it through this type throws regardless of the project passed.
+        /// Virtual like the other GetNew overload, and overridden separately from it. This base
+        /// version throws for any arguments.
         /// </summary>
-        public void ReAssignDataSet(iProject project)
+        public virtual int GetNew(ResourceType resourceType, int address, int addressOut, int bindIndex, string bindTableName)
+        {
+            throw new NotImplementedException();
+        }
+        /// <summary>
+        /// Virtual, so a subclass can take resources back. Calling this base version throws.
+        /// </summary>
+        public virtual void Return(int resourceIndex)
+        {
+            throw new NotImplementedException();
+        }
+        /// <summary>
+        /// Virtual like the other Return overload, and overridden separately from it.
+        /// </summary>
+        public virtual void Return(int address, int bindIndex, string bindTableName)
+        {
+            throw new NotImplementedException();
+        }
+        /// <summary>
+        /// Virtual, so a subclass can store the flag. Calling this base version throws.
+        /// </summary>
+        public virtual void SetResourceInternalFlag(int resourceIndex, bool internalFlag)
+        {
+            throw new NotImplementedException();
+        }
+        /// <summary>
+        /// Virtual, so a subclass can report the flag. Calling this base version throws.
+        /// </summary>
+        public virtual bool? GetResourceInternalFlag(int resourceIndex)
+        {
+            throw new NotImplementedException();
+        }
+        /// <summary>
+        /// Virtual, so a subclass can store the mapping. Calling this base version throws.
+        /// </summary>
+        public virtual void SetResourceMapping(int resourceIndex, int mapping)
+        {
+            throw new NotImplementedException();
+        }
+        /// <summary>
+        /// Virtual, so a subclass can provide the reassignment. This base version throws
+        /// regardless of the project passed.
+        /// </summary>
+        public virtual void ReAssignDataSet(iProject project)
         {
             throw new NotImplementedException();
         }
